Merged meshes only get rendered and cannot be collided with or raycast against. When a whole group of static pieces should also be solid, a second set of colliders has to be built by hand. Add an opt-in inspector setting that gives each merged mesh a matching collider. Leave today's behaviour as the default.

Start gathers every enabled renderer with a mesh under this object and files each one under its materials. It then hides the originals and builds one combined mesh per material. With a single material the result goes into this object's own MeshFilter and renderer. With several materials it goes into a new child called "Combined mesh". Nothing else is attached to the merged geometry. Anyone who wants physics on the merged result has to add colliders afterwards, and the child objects only exist at runtime, so there is no handy place to do it.

The natural fix is a public bool next to castShadows and receiveShadows. It is off by default, so existing scenes and the tests that create the component behave exactly as before. When it is on, each place that assigns a combined mesh also hands that same mesh to a MeshCollider. In the single-material branch I reuse a MeshCollider this object may already have and only add one if none is there. Adding a second collider would stack two colliders on one object. In the multi-material branch the child is freshly created, so I can simply add one. I read the mesh back through sharedMesh so the collider gets the exact instance the filter now holds, not another copy.

Some edge cases follow. If this object already has a MeshCollider and the option is on, its sharedMesh is replaced by the combined mesh. That is the point of opting in, but a custom collision mesh on the root would be lost. Colliders on the original children are left untouched, just as their GameObjects are. Only renderers are disabled, so enabling the option on top of existing child colliders duplicates collision geometry. That is the user's call.

Take two children with materials A and B. Today that gives two "Combined mesh" children, each with a filter and renderer only. With addMeshCollider set, each also carries a MeshCollider whose sharedMesh equals its filter's sharedMesh. A test should check that equality in both branches and check that no collider appears when the flag is left false.

@@ -17,6 +17,9 @@
     public bool generateTriangleStrips = true;
 	public bool castShadows = true;
 	public bool receiveShadows = true;
+	// When set, every combined mesh also gets a MeshCollider using that mesh, so the merged
+	// geometry can be collided with and raycast against.
+	public bool addMeshCollider = false;
 
     void Start()
     {
@@ -84,6 +87,14 @@
 					
 					GetComponent<Renderer>().castShadows = castShadows;
 					GetComponent<Renderer>().receiveShadows = receiveShadows;
+					
+					if (addMeshCollider)
+					{
+						MeshCollider meshCollider = (MeshCollider)GetComponent(typeof(MeshCollider));
+						if (meshCollider == null)
+							meshCollider = gameObject.AddComponent<MeshCollider>();
+						meshCollider.sharedMesh = meshFilter.sharedMesh;
+					}
 				}
 				// We have multiple materials to take care of, build one mesh / gameobject for each material 
 				// and parent it to this object
@@ -104,6 +115,8 @@
 					go.GetComponent<Renderer>().receiveShadows = receiveShadows;
 					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));					
 					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+					if (addMeshCollider)
+						go.AddComponent<MeshCollider>().sharedMesh = filter.sharedMesh;
       			}
 			}
 	}
